The unit battle export records only the attacker's remaining health and the time each match took. From those rows nobody can tell a narrow win from a loss, a mutual wipe-out from a defeat, or a match that ran out of time from one that was decided, and nothing says how the defender fared. Balancing needs a per-unit view: alongside the existing file, each export run should also write a summary with one row per unit type, strongest attacker first, covering wins, losses, draws, timeouts and unfought matches on both sides. The existing file must stay exactly as it is.

The export check already knows how a match ended at the moment it ends. It goes on while the attacker has health, at least one defender is left and the timer is below MAX_RELATIVE_TIME, so when it falls through, one of those three conditions has failed. That knowledge is then dropped. What survives is AttackerHealthPercentRemaining and AttackerTimeTaken, and neither says which condition ended the fight.

The percentage is a whole-number division, which makes the low end ambiguous. Take one attacker with a MaxHealth of 1000 that survives with 5 health after the last defender dies. The present lines give 5 * 100 / 1000, which is 0. An attacker that was wiped out also gives 0. One is a win and the other a loss, and both carry the same number.

The high end has the same trouble. Three attackers of 1000 health with 1500 left give 50 whether they cleared the field or were still shooting when time ran out. The time equals or exceeds MAX_RELATIVE_TIME in the second case, but a defender that dies just as the limit is reached produces the same time. The defender is only counted, never measured, so the rows cannot show whether a defeat was close.

I could put an outcome column into the existing table. I decide against it, because that sheet has a fixed column order and somebody may well read it by position. The same caution applies to the result objects, which are shared beyond this work. A second file beside the first answers the question without disturbing either, and a per-unit view is a different shape of table anyway.

So the outcome is worked out once, when the match ends, and added straight into a tally for the attacking type and another for the defending type. A type fights on both sides, even against itself, so each summary keeps the two apart. I key the summaries by the ForegroundUnitType object, since the match list hands me those objects directly and they already carry the strength and weakness records.

The order of the outcome checks matters. If both totals are zero, it is a draw: both sides went between two checks. If only the attacker's total is zero, the defender won; if only the defender's is zero, the attacker won. Only what remains is a timeout. Testing the health before drawing any conclusion from the timer means a kill on the very last second still counts as a win and not as an undecided match.

One more case comes first. A spawn can yield no ships, because AddFgObject may return null and only real ships are counted. A defender that never appears makes the attacker look like a perfect winner, at 100 percent. That says nothing about either type, so I classify it as not fought, give it its own column and leave it out of the match count behind the win percentage. The existing row for such a match is left as it is.

To measure the defender I sum its health the same way the attacker's is summed, through one helper that skips ships with no health or already marked for removal. Every counted ship has health above zero, so a positive total means exactly what a positive defendersLeft means now. The condition for carrying on therefore gives the same answer in every case, and the two near-identical loops go away.

The percentage calculation moves into a helper too, so both sides use the same formula. Zero ships still gives 0 and the product is still taken as a long. I also return 0 straight away when no health is left. For an ordinary type that is what the division gives anyway; the only difference is a type whose MaxHealth is zero, which would divide by zero today. Without that, measuring defenders would open a new way for such a type to break the run.

With the new lines, the attacker left on 5 health is recorded as a win with 0 percent remaining, while the wiped-out one is a loss. The three attackers with 1500 health are a win at 50 percent if the defenders are gone, and a timeout otherwise. If two defenders of 1000 finish a winning defence with 600 health between them, the defending tally takes 600 * 100 / 2000, which is 30.

Each row gives the counts, the win percentage and the averages over wins for attack and then for defence. I average health and time over wins only, because mixing in zeros from losses would blur how convincing the wins were. With no wins the averages are left blank, as the existing Rank cell is when it has nothing to say. Two further facts help with balancing: the defender that beat the type with most health left, and the names of the defenders it timed out against. The latter shows where the time limit is hiding a result.

Rows are sorted by attacking win percentage, highest first, with the unit type as tie-break. List.Sort makes no promise about equal elements, so without the tie-break two runs could order equal types differently. Types that only defended have no attacking matches, count as 0 percent in the sort and show a blank percentage.

A split run needs the same suffix on the new name, or the processes would overwrite each other. I choose a base name that does not begin with UnitRelativeStrengths, because anything that gathers the per-core files by that prefix would otherwise pick up a table with the wrong columns. A per-core summary covers only that process's matches. The counts can be added across files, but the percentages cannot, and the comment by the filename says so. The tallies also have to be emptied when an export starts, next to the existing results, or a second export in one process would count the first one again.

The program starts the full export from its startup code and the per-cycle code drives the check, and neither call needs to differ. Tests should pin down five endings: attacker survives, defender survives, both gone, time limit with both alive, and a side with no ships. They should also check that the existing sheet has the same header and cells as before, that a type fighting itself counts once on each side, and that the summary is sorted. The existing file is written first, so a failure in the summary leaves the main results on disk.

@@ -5,7 +5,8 @@
  * running it runs one cycle; otherwise it runs a GameSpeed-sized batch and sleeps out the rest of
  * 50 ms. StartExportUnitRelativeChart must run first, building the match list and resetting the
  * shared index, timer and flags. CheckExportUnitRelative then advances one match at a time, and
- * WriteUnitRelativeExport ranks and writes the results after the last match. The remaining members
+ * WriteUnitRelativeExport ranks and writes the results after the last match, together with a
+ * second file that sums up each unit type's wins, losses and timeouts. The remaining members
  * set run status, game-over state, journal entries, object numbers, latency counters and window
  * visibility.
  */
@@ -221,9 +222,134 @@
 
         #region Unit relative-strength export (runsim)
         /// <summary>
+        /// How an export match ended. The attacker's health percentage and the time alone do not tell these apart.
+        /// </summary>
+        private enum UnitRelativeExportOutcome
+        {
+            AttackerWon,
+            DefenderWon,
+            /// <summary>
+            /// Both sides were gone at the same check.
+            /// </summary>
+            Draw,
+            /// <summary>
+            /// Both sides still had ships when MAX_RELATIVE_TIME was reached.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// One side never got a ship, so the match says nothing about either type.
+            /// </summary>
+            NotFought
+        }
+
+        /// <summary>
+        /// The export matches of one unit type on one side, attacking or defending.
+        /// </summary>
+        private class UnitRelativeExportTally
+        {
+            public int Wins;
+            public int Losses;
+            public int Draws;
+            public int Timeouts;
+            public int NotFought;
+            private long winHealthPercentTotal;
+            private long winTimeTotal;
+
+            /// <summary>
+            /// Matches that took place; those not fought are left out.
+            /// </summary>
+            public int Matches
+            {
+                get
+                {
+                    return Wins + Losses + Draws + Timeouts;
+                }
+            }
+
+            public int WinPercent
+            {
+                get
+                {
+                    return Matches == 0 ? 0 : Wins * 100 / Matches;
+                }
+            }
+
+            /// <summary>
+            /// WinningOutcome is the outcome that counts as a win for this side; HealthPercent is this side's remaining health.
+            /// </summary>
+            public void Add(UnitRelativeExportOutcome Outcome, UnitRelativeExportOutcome WinningOutcome, int HealthPercent, long Time)
+            {
+                if (Outcome == WinningOutcome)
+                {
+                    Wins++;
+                    winHealthPercentTotal += HealthPercent;
+                    winTimeTotal += Time;
+                }
+                else if (Outcome == UnitRelativeExportOutcome.Draw)
+                {
+                    Draws++;
+                }
+                else if (Outcome == UnitRelativeExportOutcome.TimedOut)
+                {
+                    Timeouts++;
+                }
+                else if (Outcome == UnitRelativeExportOutcome.NotFought)
+                {
+                    NotFought++;
+                }
+                else
+                {
+                    Losses++;
+                }
+            }
+
+            /// <summary>
+            /// The cells follow the order of unitRelativeExportTallyColumns; figures with nothing to average stay empty.
+            /// </summary>
+            public void AddCells(ExcelDataRow Row)
+            {
+                Row.AddCell(Matches.ToString(), "s21");
+                Row.AddCell(Wins.ToString(), "s21");
+                Row.AddCell(Losses.ToString(), "s21");
+                Row.AddCell(Draws.ToString(), "s21");
+                Row.AddCell(Timeouts.ToString(), "s21");
+                Row.AddCell(NotFought.ToString(), "s21");
+                Row.AddCell(Matches == 0 ? "" : WinPercent.ToString(), "s21");
+                Row.AddCell(Wins == 0 ? "" : (winHealthPercentTotal / Wins).ToString(), "s21");
+                Row.AddCell(Wins == 0 ? "" : (winTimeTotal / Wins).ToString(), "s21");
+            }
+        }
+
+        /// <summary>
+        /// One row of the export summary: how a unit type fared over all its matches.
+        /// </summary>
+        private class UnitRelativeExportSummary
+        {
+            public readonly ForegroundUnitType UnitType;
+            public readonly UnitRelativeExportTally Attacking = new UnitRelativeExportTally();
+            public readonly UnitRelativeExportTally Defending = new UnitRelativeExportTally();
+            public readonly List<string> TimedOutAgainst = new List<string>();
+            /// <summary>
+            /// The defender that beat this type with the most health left; null while it has lost no attack.
+            /// </summary>
+            public ForegroundUnitType HardestDefender;
+            public int HardestDefenderHealthPercent;
+
+            public UnitRelativeExportSummary(ForegroundUnitType UnitType)
+            {
+                this.UnitType = UnitType;
+            }
+        }
+
+        private static readonly string[] unitRelativeExportTallyColumns = new string[] { "Matches", "Wins", "Losses", "Draws", "Timeouts",
+            "NotFought", "WinPercent", "AverageHealthPercentOnWin", "AverageTimeOnWin" };
+        private readonly Dictionary<ForegroundUnitType, UnitRelativeExportSummary> unitRelativeExportSummaries = new Dictionary<ForegroundUnitType, UnitRelativeExportSummary>();
+        private string unitRelativeExportSummaryFilename;
+
+        /// <summary>
         /// Sets up the runsim export: two players on one planet, and the matches of every attacking unit type against every
         /// other (SameLevelOnly: only types of the same relative level). With a coreN argument this process takes every
-        /// Nth match and writes its own file.
+        /// Nth match and writes its own files.
         /// </summary>
         public void StartExportUnitRelativeChart(bool SameLevelOnly)
         {
@@ -260,7 +386,11 @@
             UnitTypesNumberOfCores = isSplit ? Math.Max(Environment.ProcessorCount, UnitTypesCoreIndex + 1) : 1;
             // A split run writes UnitRelativeStrengthsCore<index>.xml; an unsplit run writes
             // UnitRelativeStrengths.xml.
-            UnitTypesCoreFilename = Path.Combine(Configuration.GetLocalApplicationDataFolder(), "UnitRelativeStrengths" + (isSplit ? "Core" + UnitTypesCoreIndex : "") + ".xml");
+            string coreSuffix = isSplit ? "Core" + UnitTypesCoreIndex : "";
+            UnitTypesCoreFilename = Path.Combine(Configuration.GetLocalApplicationDataFolder(), "UnitRelativeStrengths" + coreSuffix + ".xml");
+            // The summary takes the same suffix. In a split run it covers this process's matches
+            // only: its counts can be added across the cores' files, its percentages cannot.
+            unitRelativeExportSummaryFilename = Path.Combine(Configuration.GetLocalApplicationDataFolder(), "UnitRelativeSummary" + coreSuffix + ".xml");
 
             List<ForegroundUnitType> types = new List<ForegroundUnitType>();
             foreach (ForegroundUnitType type in DatabaseContent.UnitTypes.Values)
@@ -277,6 +407,7 @@
             types.Sort(delegate(ForegroundUnitType type1, ForegroundUnitType type2) { return type1.Type.CompareTo(type2.Type); });
             UnitTypesToExport.Clear();
             UnitRelativeStrengthResults.Clear();
+            unitRelativeExportSummaries.Clear();
             int matchNumber = 0;
             // Every ordered pair is a match, including a type against itself, and A-versus-B is
             // separate from B-versus-A.
@@ -314,7 +445,7 @@
 
         /// <summary>
         /// Called every cycle while exporting: ends the running match when one side is gone or MAX_RELATIVE_TIME game seconds
-        /// have passed (recording how the attacker fared), then starts the next; after the last one writes the file.
+        /// have passed (recording how both sides fared), then starts the next; after the last one writes the files.
         /// </summary>
         public void CheckExportUnitRelative()
         {
@@ -331,27 +462,11 @@
                 {
                     // Seconds since this match's ships were added.
                     unitTypesForExportTimer = GameSecond - unitRelativeExportStartGameSecond;
-                    long attackerHealth = 0;
-                    int defendersLeft = 0;
-                    // Only ships with health left and not already marked for removal count, for
-                    // both the attacker's total health and the defenders' count.
-                    foreach (ForegroundObject fg in relativeExportPlayers[0].AllShips)
-                    {
-                        if (fg.Health > 0 && !fg.ToBeRemoved)
-                        {
-                            attackerHealth += fg.Health;
-                        }
-                    }
-                    foreach (ForegroundObject fg in relativeExportPlayers[1].AllShips)
-                    {
-                        if (fg.Health > 0 && !fg.ToBeRemoved)
-                        {
-                            defendersLeft++;
-                        }
-                    }
+                    long attackerHealth = GetUnitRelativeExportHealth(relativeExportPlayers[0]);
+                    long defenderHealth = GetUnitRelativeExportHealth(relativeExportPlayers[1]);
                     // The match goes on unless the attacker is wiped out, every defender is gone,
                     // or MAX_RELATIVE_TIME is reached.
-                    if (attackerHealth > 0 && defendersLeft > 0 && unitTypesForExportTimer < MAX_RELATIVE_TIME)
+                    if (attackerHealth > 0 && defenderHealth > 0 && unitTypesForExportTimer < MAX_RELATIVE_TIME)
                     {
                         return;
                     }
@@ -360,10 +475,9 @@
                     UnitRelativeStrengthResult result = new UnitRelativeStrengthResult();
                     result.AttackerType = attacker.Type;
                     result.DefenderType = defender.Type;
-                    // The attacker's remaining health as a percent of its full starting health: 3
-                    // ships of max 1000 with 1500 left give 1500*100/3000 = 50. The long cast
-                    // keeps the product from overflowing, and zero ships added gives 0.
-                    result.AttackerHealthPercentRemaining = ShipsAdded1 == 0 ? 0 : (int)(attackerHealth * 100 / ((long)attacker.MaxHealth * ShipsAdded1));
+                    int attackerHealthPercent = GetUnitRelativeExportHealthPercent(attackerHealth, attacker, ShipsAdded1);
+                    int defenderHealthPercent = GetUnitRelativeExportHealthPercent(defenderHealth, defender, ShipsAdded2);
+                    result.AttackerHealthPercentRemaining = attackerHealthPercent;
                     result.AttackerTimeTaken = unitTypesForExportTimer;
                     UnitRelativeStrengthResults.Add(result);
                     // Strength and weakness records are created on first use; each match adds to
@@ -378,6 +492,9 @@
                         defender.RelativeWeaknesses = new RelativeWeaknesses(defender.Type);
                     }
                     defender.RelativeWeaknesses.AddAgainstType(attacker.Type, result.AttackerHealthPercentRemaining, result.AttackerTimeTaken);
+                    // The outcome goes to the summary only; the result rows keep their columns.
+                    RecordUnitRelativeExportOutcome(attacker, defender, GetUnitRelativeExportOutcome(attackerHealth, defenderHealth),
+                        attackerHealthPercent, defenderHealthPercent, unitTypesForExportTimer);
                     UnitTypesExportedCount++;
 
                     // Ships are gathered into a separate list first, so removal does not run while
@@ -450,6 +567,128 @@
             return added;
         }
 
+        /// <summary>
+        /// The total health of the player's ships, counting only those with health left and not already marked for removal; 0
+        /// means the side is gone.
+        /// </summary>
+        private long GetUnitRelativeExportHealth(Player P)
+        {
+            long health = 0;
+            foreach (ForegroundObject fg in P.AllShips)
+            {
+                if (fg.Health > 0 && !fg.ToBeRemoved)
+                {
+                    health += fg.Health;
+                }
+            }
+            return health;
+        }
+
+        /// <summary>
+        /// A side's remaining health as a percent of its full starting health: 3 ships of max 1000 with 1500 left give
+        /// 1500*100/3000 = 50.
+        /// </summary>
+        private int GetUnitRelativeExportHealthPercent(long Health, ForegroundUnitType Type, long ShipsAdded)
+        {
+            if (ShipsAdded == 0 || Health <= 0)
+            {
+                return 0;
+            }
+            // The long cast keeps the product from overflowing.
+            return (int)(Health * 100 / ((long)Type.MaxHealth * ShipsAdded));
+        }
+
+        /// <summary>
+        /// Who won the match that has just ended, from the health each side has left.
+        /// </summary>
+        private UnitRelativeExportOutcome GetUnitRelativeExportOutcome(long AttackerHealth, long DefenderHealth)
+        {
+            // A side without ships has no health either, so this comes before the health checks.
+            if (ShipsAdded1 == 0 || ShipsAdded2 == 0)
+            {
+                return UnitRelativeExportOutcome.NotFought;
+            }
+            if (AttackerHealth <= 0)
+            {
+                return DefenderHealth <= 0 ? UnitRelativeExportOutcome.Draw : UnitRelativeExportOutcome.DefenderWon;
+            }
+            // A last defender killed just as time runs out is still a win, not a timeout.
+            return DefenderHealth <= 0 ? UnitRelativeExportOutcome.AttackerWon : UnitRelativeExportOutcome.TimedOut;
+        }
+
+        private UnitRelativeExportSummary GetUnitRelativeExportSummary(ForegroundUnitType Type)
+        {
+            UnitRelativeExportSummary summary;
+            if (!unitRelativeExportSummaries.TryGetValue(Type, out summary))
+            {
+                summary = new UnitRelativeExportSummary(Type);
+                unitRelativeExportSummaries.Add(Type, summary);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds a finished match to the attacker's attacking tally and the defender's defending tally.
+        /// </summary>
+        private void RecordUnitRelativeExportOutcome(ForegroundUnitType Attacker, ForegroundUnitType Defender, UnitRelativeExportOutcome Outcome,
+            int AttackerHealthPercent, int DefenderHealthPercent, long Time)
+        {
+            UnitRelativeExportSummary summary = GetUnitRelativeExportSummary(Attacker);
+            summary.Attacking.Add(Outcome, UnitRelativeExportOutcome.AttackerWon, AttackerHealthPercent, Time);
+            GetUnitRelativeExportSummary(Defender).Defending.Add(Outcome, UnitRelativeExportOutcome.DefenderWon, DefenderHealthPercent, Time);
+            if (Outcome == UnitRelativeExportOutcome.TimedOut)
+            {
+                summary.TimedOutAgainst.Add(Defender.Type.ToString());
+            }
+            else if (Outcome == UnitRelativeExportOutcome.DefenderWon &&
+                (summary.HardestDefender == null || DefenderHealthPercent > summary.HardestDefenderHealthPercent))
+            {
+                summary.HardestDefender = Defender;
+                summary.HardestDefenderHealthPercent = DefenderHealthPercent;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per unit type that took part, the best attackers first.
+        /// </summary>
+        private void WriteUnitRelativeExportSummary()
+        {
+            List<UnitRelativeExportSummary> summaries = new List<UnitRelativeExportSummary>(unitRelativeExportSummaries.Values);
+            // Equal percentages fall back to Type, so the order is the same on every run.
+            summaries.Sort(delegate(UnitRelativeExportSummary summary1, UnitRelativeExportSummary summary2)
+            {
+                int order = summary2.Attacking.WinPercent.CompareTo(summary1.Attacking.WinPercent);
+                return order != 0 ? order : summary1.UnitType.Type.CompareTo(summary2.UnitType.Type);
+            });
+            ExcelDataTable table = new ExcelDataTable();
+            table.TableName = "UnitRelativeSummary";
+            ExcelDataRow header = table.AddRow();
+            header.AddCell("Unit", "s27");
+            header.AddCell("Level", "s27");
+            foreach (string side in new string[] { "Attack", "Defend" })
+            {
+                foreach (string column in unitRelativeExportTallyColumns)
+                {
+                    header.AddCell(side + column, "s27");
+                }
+            }
+            header.AddCell("HardestDefender", "s27");
+            header.AddCell("HardestDefenderHealthPercent", "s27");
+            header.AddCell("AttackTimedOutAgainst", "s27");
+            foreach (UnitRelativeExportSummary summary in summaries)
+            {
+                ExcelDataRow row = table.AddRow();
+                row.AddCell(summary.UnitType.Type.ToString(), "s21");
+                row.AddCell(summary.UnitType.RelativeShipLevel.ToString(), "s21");
+                summary.Attacking.AddCells(row);
+                summary.Defending.AddCells(row);
+                row.AddCell(summary.HardestDefender == null ? "" : summary.HardestDefender.Type.ToString(), "s21");
+                row.AddCell(summary.HardestDefender == null ? "" : summary.HardestDefenderHealthPercent.ToString(), "s21");
+                row.AddCell(string.Join(", ", summary.TimedOutAgainst.ToArray()), "s21");
+            }
+            ExcelExport.ExportExcel(unitRelativeExportSummaryFilename, table);
+        }
+
         private void WriteUnitRelativeExport()
         {
             // Ranking happens once for every type, before any rows are written, so each row can
@@ -503,6 +742,8 @@
             }
             // Written to the per-core or single file chosen in StartExportUnitRelativeChart.
             ExcelExport.ExportExcel(UnitTypesCoreFilename, table);
+            // Comes second, so a failure here leaves the main results on disk.
+            WriteUnitRelativeExportSummary();
         }
         #endregion
     }
